The two-player result screen only plays correctly the first time. When SetGradePanel is called again on the same component, the scores appear at once while the bars are still counting. If the earlier run is still going, its waits and fades mix with the new ones, and the finish callback can fire several times. Each call should play the full sequence from the start with its own data and fire only its own callback, once. A run that is cut short should never fire its callback. Both players should keep behaving identically, and first-time playback should look as it does today.

The screen works in stages: every grade bar reports back through a callback, each player's ShowScore coroutine waits for that player's five flags, and the second score fade to complete triggers ShowWinner and finishAct. That is sound for one call. The trouble is that the state behind it belongs to the component and not to the call, so a second SetGradePanel inherits whatever the first one left behind.

The clearest leftover is the pair of flag lists. They are fields, initialised once with five false values, and the comment on them admits that SetGradePanel does not reset them. After one complete run all five entries are true. On the next call the loop in ShowScore looks at index 0 through 4, finds true each time, never reaches the 0.1 s wait, and starts the score's shrink and fade immediately. The bars have only just been told to count, so the order the screen is built around is lost.

The second leftover is work still in progress. Nothing at the start of SetGradePanel stops the earlier coroutines or tweens. Suppose the second call arrives while both coroutines of the first are still waiting on bars. Four coroutines are now alive, all reading the same two lists, and all four eventually start a fade. The counter is set to 0 by the second call and then climbs to 4. The guard returns only while the incremented value is below 2, so it lets 2, 3 and 4 through: ShowWinner runs three times and so does finishAct. The comment above the StartCoroutine calls says they run once, which is true only without overlap.

Writing false into the existing lists at the start of each call is the obvious small remedy, and I don't think it is enough. The bar callbacks go through the field, so a bar callback surviving from the earlier call would set a flag in the freshly cleared list. If the old Miss bar finishes late, it marks index 0 as done for a run whose own Miss bar is still moving. Whether ItemGradeInfo can deliver such a late callback has to be checked there, but I would rather not depend on the answer.

So I make the lists local to SetGradePanel and keep their names. The lambdas passed to SetGradeInfo then capture the lists of their own call, and a late callback writes into a list that no coroutine reads any more. The bar calls themselves can stay exactly as they are, because isGradeFinishList01 and isGradeFinishList02 still resolve, just to locals. It also holds if a bar calls back immediately, since both lists exist before the first SetGradeInfo call.

With the flags no longer fields, ShowScore has to be handed what it waits on. It currently takes a bool and picks between two branches that do the same thing with a different label and list. Extending both branches would mean keeping two copies in step, so I let ShowScore take the label and the list directly and have one body for both sides. The completion step, which is also written out twice, becomes a single method, OnScoreFadeDone, with the same check against 2, the same ShowWinner call and the same null test before finishAct.

To end an earlier run I need to stop both kinds of work. StopAllCoroutines is the right width if ShowScore is the only coroutine this component starts, which is probably the case, and it spares me keeping two handles. For the tweens, DOTween.Kill(this) is already what OnDestroy uses, and the score fades carry this as their target. Kill does not complete tweens by default, so an abandoned fade does not reach its onComplete and cannot raise the counter of the new run.

The shrink is the exception. DOScale is started on the label's transform without SetTarget, so Kill(this) does not touch it. If I left that alone, an old shrink could keep pulling the scale towards 1 while the new run is preparing its own. Giving it SetTarget(this) puts it in the same group as the fade. A side effect is that OnDestroy now ends a running shrink as well, which seems only right, since it animates a label belonging to this screen. Code elsewhere that kills tweens by the label's transform would no longer catch this one, but I consider that unlikely.

I put the stop at the very top of SetGradePanel, before any bar is started. That way the old waits and tweens are gone before the counter goes back to 0 and before the win icons' alpha is set to 0. The fade that ends just above OnDestroy also has this as its target, so it falls under the same Kill and cannot go on raising its icon's alpha after the new call has cleared it. On a first call there is nothing to stop, and the sequence proceeds as before.

Take two concrete cases. In the first, a run has finished and the panel is shown again. At present ShowScore meets true, true, true, true, true and starts the 0.8 s fade at once; afterwards it meets five false values and polls every 0.1 s until the new bars report. In the second, the panel is called again while both coroutines wait. At present the counter ends at 4 with three finishAct calls; afterwards the first two coroutines are stopped, the counter ends at 2, and finishAct is called once.

What happens to the callback of a run that is cut short needs a decision. SetGradePanel already overwrites the finishAct field, so the earlier action is lost today when an overlapping call comes in. I keep that and state it on the method: an interrupted run never calls its action. Calling it early would tell the caller that a result had been fully shown when it had not. There is also the case where finishAct itself calls SetGradePanel. It is the last thing OnScoreFadeDone does, so nothing runs afterwards that could disturb the new run's counter.

The public signature stays the same, including the optional action. ItemSettlement calls SetGradePanel with just the two statistics objects, so that call compiles unchanged and, on a first showing, plays the same sequence. I leave the black fade colour and the 0.8 s durations alone, because they have nothing to do with replaying.

One dependency does need checking. Because a repeated call now really waits, it relies on ItemGradeInfo calling the new callback every time SetGradeInfo is called. If a bar reported only once in its lifetime, the second run would wait for ever, where today the stale flags hide that. Whether a bar that is still counting restarts cleanly when given new values is likewise that class's business, and I don't try to correct it from here.

A play-mode test should pin down three situations. A single call must show neither score until that player's five bars have reported, and must invoke the action once. A second call after completion must hold the scores back again until the new bars report. A second call in the middle of a run must invoke only the second action, exactly once, even when a callback kept from the first call is fired late. Running the first situation with either player finishing last also confirms that the shared ShowScore treats both sides alike.

@@ -3,6 +3,7 @@
  * score shrinks and fades in. After both scores finish, the winner's icon fades in and the
  * optional callback fires. Completion flags set by the ItemGradeInfo callbacks gate each ShowScore
  * coroutine. A shared counter makes the winner step run only when the second score fade completes.
+ * Calling SetGradePanel again stops the waits and tweens of the previous run and starts a new one.
  */
 using DG.Tweening;
 using System;
@@ -25,14 +26,6 @@
     [SerializeField]
     UISprite winIcon02;
 
-    /// <summary>
-    /// There is one flag per grade bar, in the order Miss, OK, Good, Great, Perfect. SetGradePanel
-    /// does not reset them, so on a repeat call the waits pass at once for bars that finished
-    /// before.
-    /// </summary>
-    List<bool> isGradeFinishList01 = new List<bool> { false, false, false, false, false };
-    List<bool> isGradeFinishList02 = new List<bool> { false, false, false, false, false };
-
     Action finishAct;
     bool isLeftPlayerWin;
     /// <summary>
@@ -41,8 +34,19 @@
     /// </summary>
     int scoreFadeDoneCount;
 
+    /// <summary>
+    /// Plays the result screen from the start. It may be called again at any time: a run still in
+    /// progress is cut short, and its finishAct is never called.
+    /// </summary>
     public void SetGradePanel(DanceStatistics playerData01, DanceStatistics playerData02,Action finishAct = null)
     {
+        StopCurrentRun();
+
+        // There is one flag per grade bar, in the order Miss, OK, Good, Great, Perfect. The lists
+        // belong to this call, so a late callback from an earlier call cannot release the new waits.
+        List<bool> isGradeFinishList01 = new List<bool> { false, false, false, false, false };
+        List<bool> isGradeFinishList02 = new List<bool> { false, false, false, false, false };
+
         // Both grade lists must hold at least five entries. Each bar's completion callback sets
         // the flag at the same index in its player's list.
         playerGradeList01[0].SetGradeInfo(playerData01.m_FrequencyMiss,playerData01.m_totalTimes, () => { isGradeFinishList01[0] = true; });
@@ -73,75 +77,47 @@
         scoreFadeDoneCount = 0;
 
         // Both coroutines run at once. ShowWinner and finishAct run once, after both score fades
-        // end.
-        StartCoroutine(ShowScore(true));
-        StartCoroutine(ShowScore(false));
+        // end, unless another SetGradePanel call stops this run first.
+        StartCoroutine(ShowScore(playerScore01, isGradeFinishList01));
+        StartCoroutine(ShowScore(playerScore02, isGradeFinishList02));
         winIcon01.alpha = 0;
         winIcon02.alpha = 0;
     }
 
     #region 依次显示分数
 
-    IEnumerator ShowScore(bool isLeftPlayer)
+    IEnumerator ShowScore(UILabel playerScore, List<bool> isGradeFinishList)
     {
-        if (isLeftPlayer)
+        // Bars are checked in order, and each unfinished flag is polled every 0.1 s. The score
+        // appears only after all five are set, whichever bar finishes last.
+        for (int i = 0; i < isGradeFinishList.Count; i++)
         {
-            // Bars are checked in order, and each unfinished flag is polled every 0.1 s. The score
-            // appears only after all five are set, whichever bar finishes last.
-            for (int i = 0; i < isGradeFinishList01.Count; i++)
+            while (!isGradeFinishList[i])
             {
-                while (!isGradeFinishList01[i])
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return new WaitForSeconds(0.1f);
             }
-            playerScore01.transform.DOScale(Vector3.one, 0.8f).Play();
-            // The getter always returns transparent black. The tween therefore sets the label to
-            // black with alpha rising from 0 to 1 over 0.8 s, replacing its previous color.
-            DOTween.ToAlpha(
-                    () => new Color(0, 0, 0, 0),
-                    (color) => { playerScore01.color = color; },
-                    1.0f,
-                    0.8f
-                ).SetTarget(this).Play().onComplete +=
-                () =>
-                {
-                    // The first fade to finish only raises the counter to 1. The second raises it
-                    // to 2 and runs ShowWinner and then finishAct.
-                    if (++scoreFadeDoneCount < 2) return;
-                    ShowWinner();
-                    if (finishAct != null)
-                    {
-                        finishAct();
-                    }
-                };
         }
-        else
+        // Both tweens have this component as target, so DOTween.Kill(this) ends them together.
+        playerScore.transform.DOScale(Vector3.one, 0.8f).SetTarget(this).Play();
+        // The getter always returns transparent black. The tween therefore sets the label to
+        // black with alpha rising from 0 to 1 over 0.8 s, replacing its previous color.
+        DOTween.ToAlpha(
+                () => new Color(0, 0, 0, 0),
+                (color) => { playerScore.color = color; },
+                1.0f,
+                0.8f
+            ).SetTarget(this).Play().onComplete += OnScoreFadeDone;
+    }
+
+    void OnScoreFadeDone()
+    {
+        // The first fade to finish only raises the counter to 1. The second raises it to 2 and
+        // runs ShowWinner and then finishAct.
+        if (++scoreFadeDoneCount < 2) return;
+        ShowWinner();
+        if (finishAct != null)
         {
-            // This branch mirrors the left one, using the second player's flags and label.
-            for (int i = 0; i < isGradeFinishList02.Count; i++)
-            {
-                while (!isGradeFinishList02[i])
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
-            playerScore02.transform.DOScale(Vector3.one, 0.8f).Play();
-            DOTween.ToAlpha(
-                    () => new Color(0, 0, 0, 0),
-                    (color) => { playerScore02.color = color; },
-                    1.0f,
-                    0.8f
-                ).SetTarget(this).Play().onComplete +=
-                () =>
-                {
-                    if (++scoreFadeDoneCount < 2) return;
-                    ShowWinner();
-                    if (finishAct != null)
-                    {
-                        finishAct();
-                    }
-                };
+            finishAct();
         }
     }
     #endregion
@@ -170,6 +146,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the waits and tweens of the run in progress, if any. Killed tweens do not complete, so
+    /// they neither raise the counter nor reach finishAct.
+    /// </summary>
+    void StopCurrentRun()
+    {
+        StopAllCoroutines();
+        DOTween.Kill(this);
+    }
+
     void OnDestroy()
     {
         DOTween.Kill(this);
